Volume statistics are only correct the first time they are filled. If the same statistics object is filled again, the new totals, byte counts and operation counts are added on top of the old ones, and the maxima can never drop. A read that fails part way through the counter groups also leaves partial sums behind, which the next attempt then counts twice. The controller's counters are already cumulative, so the inflated figures are simply wrong. Each fill should report exactly what the latest response contains, and a failed one should leave the previous values, including the observation time, untouched. First-time results must stay the same.

The trouble sits in become. Nearly every statement in its loop has the form field equals field plus counter, or field equals the larger of field and counter. That only gives the right answer when the fields still hold their defaults on entry. The comment above the method says as much: a second call on the same instance adds the new counters on top of the old ones. Nothing in Fill or become puts the fields back to zero, so correctness rests entirely on how often the method is called.

A small example shows the effect. Suppose a volume has one counter group reporting 1000 read operations on the first fill and 1200 on the second. Under the present lines _ReadOps goes from 0 to 1000 and then to 2200. These are cumulative statistics, so the second answer should be 1200, since the controller's own figure already covers the earlier thousand. With the new lines the count starts from zero on each call, so the field holds 1000 and then 1200.

The maxima go wrong in a quieter way. If the first response has a read time maximum of 800 µs and a later one has 500 µs, for instance because the counters were restarted in between, _ReadTimeMax never falls below 800 µs for the life of the object. Within a single response, keeping the largest value across groups is right, and I keep that. Across responses it mixes two unrelated samples, and the new lines give 500 µs.

Idle time behaves differently, which makes the result inconsistent as well as wrong. It is summed in a local, iterationsIdleTime, divided by the number of groups and assigned outright, so a second fill with at least one group replaces it properly. The base time is overwritten on each pass too. After two fills the object therefore pairs a current idle time and base time with doubled totals. The idle handling is in effect the pattern the other values should follow. The one gap is an empty group array, where the guard skips the assignment and an earlier idle time survives.

Even if the object is only ever meant to be filled once successfully, there is a second route to the same fault. The loop writes straight into the fields, so an exception in the middle leaves them partly accumulated. Take three groups with 100, 200 and 300 write operations, where reading the third one throws. _WriteOperations is left at 300. If the initialization is then attempted again and succeeds, the present code ends at 900 instead of 600. Whether the base class retries after a failure, or offers a way to refresh, still has to be checked there, but this method should not depend on the answer.

The obvious smaller fix is to set every field to zero at the top of become. That cures the double counting, but it throws away the previous good values before the new ones are known to be readable, so a failure in the loop would leave a half-built sample in place of a complete one. I prefer to accumulate into locals that start from zero and copy them to the fields once the loop and the idle average are done. The final copies are plain assignments, with no conversion or controller data access among them, so there is nothing there that is likely to fail half way.

Another option is a guard that ignores a second call. That would hide the symptom and make any refresh return stale numbers, which is no better than inflated ones. Moving the counters into a separate holder object would also work, but it would change how every getter reads its value for no further gain. Locals keep the change inside the two methods that do the filling.

Fill needs a matching adjustment. At present it assigns _ObservationTime before calling become, so a failure while folding leaves a new observation time next to counters from an earlier sample. I still convert the time before become runs, so the order in which errors can surface does not move, but I store it only once become has returned. The timestamp and the counters it describes then change together.

For a first fill nothing a caller sees should differ. The locals start at the values the fields start with: zero time spans, new Size objects, zero counts and a default DateTime. The arithmetic and the order of the groups are untouched, so the last group still supplies the base time. SYMbolVolume and SYMbolThinVolume each construct the object with themselves and their client, and the constructor they use keeps its signature.

An empty group array is worth spelling out. On a first fill it gives zeros now and still does. On a later fill the present lines keep all the old counters, base time and idle time, while the observation time moves on. With the new lines the counters and idle time become zero and the base time goes back to its default, which matches what a fresh object would report for the same response. I think that is the honest result, and it follows from treating each response as complete in itself.

Several comments describe the old accumulation and have to move with the code. The file header says groups are folded into the fields, the note on the maxima says they only grow, and the summary on become warns about the second call. The example inside the loop and the remark about the empty array also speak of the fields where the working values are now meant. Leaving any of these would mislead the next reader about whether a refill is safe.

A test should fill one instance twice with different responses and compare every property with a fresh instance given only the second response, including a maximum that falls and an empty group array. A second case should make a later group throw after a good fill, and check that all properties, observation time included, keep their earlier values and that a following successful fill gives plain sums. A third should pin a first fill over several groups, with idle time averaged, base time taken from the last group and the other group counters summed or maximised as today.

@@ -3,7 +3,8 @@
  * read-only properties. Every property getter calls RunDataInitialization before returning its
  * field, and DoDataInitialization overrides the base hook to run Fill. Fill builds a request from
  * the volume's GUID, sends it through the client, and checks the return code. It then folds every
- * returned counter group into the fields: totals and counts are summed, maxima keep the largest
+ * returned counter group into working values that start from zero, and copies those to the fields
+ * once all groups are read: totals and counts are summed, maxima keep the largest
  * value seen, the base time comes from the last group, and idle time is averaged across groups.
  */
 using StorageTypeLibrary.Units;
@@ -33,8 +34,8 @@
         private System.TimeSpan _WriteTimeTotal;
 
         /// <summary>
-        /// The maxima start at TimeSpan.Zero and only grow through TimeSpanMax as each counter
-        /// group is folded in.
+        /// Each maximum is the largest value that any counter group reported in the latest fill,
+        /// so it can drop from one fill to the next.
         /// </summary>
         private System.TimeSpan _OtherTimeMax;
         private System.TimeSpan _ReadTimeMax;
@@ -73,65 +74,77 @@
             Fill();
         }
         /// <summary>
-        /// The steps run in a fixed order: fetch the bundle, take the bundle-level observation
-        /// time, then fold in the per-group counters.
+        /// The steps run in a fixed order: fetch the bundle, fold in the per-group counters, then
+        /// store the bundle-level observation time, so that it always matches the counters.
         /// </summary>
         private void Fill()
         {
             CumulativeStatisticsBundle stats = callControllerForStatisticData();
 
             // The controller reports Unix seconds, which are converted to a DateTime here.
-            _ObservationTime = stats.getObservationTime().UnixSecondsToDateTime();
+            System.DateTime observationTime = stats.getObservationTime().UnixSecondsToDateTime();
             become(stats.getCounterGroup());
-
-        }
-
-        /// <summary>
-        /// Every field is added to or compared against its current value, so the results are
-        /// correct only when the fields still hold their defaults on entry; a second call on the
-        /// same instance would add the new counters on top of the old ones.
+            _ObservationTime = observationTime;
+
+        }
+
+        /// <summary>
+        /// The groups are folded into locals that start from zero, and the fields are replaced only
+        /// after the last group is read. A second call therefore does not add to the earlier
+        /// results, and a failure part way through leaves the fields as they were.
         /// </summary>
         private void become(CounterGroup[] cgstats)
         {
             // Idle time is kept as raw microseconds in a long so it can be averaged before it is
             // converted to a TimeSpan.
             long iterationsIdleTime = 0;
+            System.DateTime baseTime = new System.DateTime();
+            System.TimeSpan idleTime = System.TimeSpan.Zero;
+            System.TimeSpan otherTimeTotal = System.TimeSpan.Zero, otherTimeMax = System.TimeSpan.Zero;
+            System.TimeSpan readTimeTotal = System.TimeSpan.Zero, readTimeMax = System.TimeSpan.Zero;
+            System.TimeSpan writeTimeTotal = System.TimeSpan.Zero, writeTimeMax = System.TimeSpan.Zero;
+            System.TimeSpan readCacheHitTimeTotal = System.TimeSpan.Zero, readCacheHitTimeMax = System.TimeSpan.Zero;
+            System.TimeSpan writeCacheHitTimeTotal = System.TimeSpan.Zero, writeCacheHitTimeMax = System.TimeSpan.Zero;
+            Size readBytes = new Size(), writeBytes = new Size(), readHitBytes = new Size();
+            Size readCacheHitBytes = new Size(), writeCacheHitBytes = new Size();
+            ulong readOps = 0, otherOperations = 0, writeOperations = 0;
+            ulong readCacheHitOperations = 0, writeCacheHitOperations = 0;
             foreach (CounterGroup cgstat in cgstats)
             {
                 VolumeCounterGroup stats = cgstat.getVolCounterGroup();
                 // Overwritten on each pass, so the base time of the last counter group is the one
                 // that remains.
-                _BaseTime = stats.getBaseTime().UnixSecondsToDateTime();
+                baseTime = stats.getBaseTime().UnixSecondsToDateTime();
                 iterationsIdleTime = iterationsIdleTime + stats.getIdleTime();
-                _OtherTimeTotal = _OtherTimeTotal + MicroSecsToTimeSpan(stats.getOtherTimeTotal());
-                _ReadTimeTotal = _ReadTimeTotal + MicroSecsToTimeSpan(stats.getReadTimeTotal());
-                _WriteTimeTotal = _WriteTimeTotal + MicroSecsToTimeSpan(stats.getWriteTimeTotal());
+                otherTimeTotal = otherTimeTotal + MicroSecsToTimeSpan(stats.getOtherTimeTotal());
+                readTimeTotal = readTimeTotal + MicroSecsToTimeSpan(stats.getReadTimeTotal());
+                writeTimeTotal = writeTimeTotal + MicroSecsToTimeSpan(stats.getWriteTimeTotal());
 
                 // Example: if one group reports a maximum of 800 µs and the next reports 500 µs,
-                // the field keeps 800 µs.
-                _OtherTimeMax = TimeSpanMax(_OtherTimeMax, MicroSecsToTimeSpan(stats.getOtherTimeMax()));
-                _ReadTimeMax = TimeSpanMax(_ReadTimeMax, MicroSecsToTimeSpan(stats.getReadTimeMax()));
-                _WriteTimeMax = TimeSpanMax(_WriteTimeMax, MicroSecsToTimeSpan(stats.getWriteTimeMax()));
-                _WriteCacheHitTimeMax = TimeSpanMax(_WriteCacheHitTimeMax, MicroSecsToTimeSpan(stats.getWriteHitTimeMax()));
-                _ReadCacheHitTimeMax = TimeSpanMax(_ReadCacheHitTimeMax, MicroSecsToTimeSpan(stats.getReadHitTimeMax()));
+                // the local keeps 800 µs.
+                otherTimeMax = TimeSpanMax(otherTimeMax, MicroSecsToTimeSpan(stats.getOtherTimeMax()));
+                readTimeMax = TimeSpanMax(readTimeMax, MicroSecsToTimeSpan(stats.getReadTimeMax()));
+                writeTimeMax = TimeSpanMax(writeTimeMax, MicroSecsToTimeSpan(stats.getWriteTimeMax()));
+                writeCacheHitTimeMax = TimeSpanMax(writeCacheHitTimeMax, MicroSecsToTimeSpan(stats.getWriteHitTimeMax()));
+                readCacheHitTimeMax = TimeSpanMax(readCacheHitTimeMax, MicroSecsToTimeSpan(stats.getReadHitTimeMax()));
                 // Counters are cast to ulong before they are wrapped in Size or added to the
                 // operation counts.
-                _ReadBytes = _ReadBytes + new Size((ulong)stats.getReadBytes());
-                _WriteBytes = _WriteBytes + new Size((ulong)stats.getWriteBytes());
-                _ReadOps = _ReadOps + (ulong)stats.getReadOps();
-                _OtherOperations = _OtherOperations + (ulong)stats.getOtherOps();
-                _WriteOperations = _WriteOperations + (ulong)stats.getWriteOps();
-
-                _ReadHitBytes = _ReadHitBytes + new Size((ulong)stats.getReadHitBytes());
-
-                _WriteCacheHitTimeTotal = _WriteCacheHitTimeTotal + MicroSecsToTimeSpan(stats.getWriteHitTimeTotal());
-                _ReadCacheHitTimeTotal = _ReadCacheHitTimeTotal + MicroSecsToTimeSpan(stats.getReadHitTimeTotal());
-
-                _WriteCacheHitBytes = _WriteCacheHitBytes + new Size((ulong)stats.getWriteHitBytes());
-                _ReadCacheHitBytes = _ReadCacheHitBytes + new Size((ulong)stats.getReadHitBytes());
-
-                _WriteCacheHitOperations = _WriteCacheHitOperations + (ulong)stats.getWriteHitOps();
-                _ReadCacheHitOperations = _ReadCacheHitOperations + (ulong)stats.getReadHitOps();
+                readBytes = readBytes + new Size((ulong)stats.getReadBytes());
+                writeBytes = writeBytes + new Size((ulong)stats.getWriteBytes());
+                readOps = readOps + (ulong)stats.getReadOps();
+                otherOperations = otherOperations + (ulong)stats.getOtherOps();
+                writeOperations = writeOperations + (ulong)stats.getWriteOps();
+
+                readHitBytes = readHitBytes + new Size((ulong)stats.getReadHitBytes());
+
+                writeCacheHitTimeTotal = writeCacheHitTimeTotal + MicroSecsToTimeSpan(stats.getWriteHitTimeTotal());
+                readCacheHitTimeTotal = readCacheHitTimeTotal + MicroSecsToTimeSpan(stats.getReadHitTimeTotal());
+
+                writeCacheHitBytes = writeCacheHitBytes + new Size((ulong)stats.getWriteHitBytes());
+                readCacheHitBytes = readCacheHitBytes + new Size((ulong)stats.getReadHitBytes());
+
+                writeCacheHitOperations = writeCacheHitOperations + (ulong)stats.getWriteHitOps();
+                readCacheHitOperations = readCacheHitOperations + (ulong)stats.getReadHitOps();
             }
 
             //In order to keep the csv form of controller stats consistent (volume == o + the number 
@@ -142,10 +155,34 @@
             {
                 // Example: three groups with idle times of 300, 600 and 900 µs give 1800 / 3 = 600
                 // µs; the integer division drops any remainder. For an empty array the guard skips
-                // the division, and _IdleTime stays zero.
+                // the division, and idleTime stays zero.
                 iterationsIdleTime /= cgstats.Length;
-                _IdleTime = MicroSecsToTimeSpan(iterationsIdleTime);
-            }
+                idleTime = MicroSecsToTimeSpan(iterationsIdleTime);
+            }
+
+            // Every group has been read, so the earlier results can be replaced as a whole.
+            _BaseTime = baseTime;
+            _IdleTime = idleTime;
+            _OtherTimeTotal = otherTimeTotal;
+            _ReadTimeTotal = readTimeTotal;
+            _WriteTimeTotal = writeTimeTotal;
+            _OtherTimeMax = otherTimeMax;
+            _ReadTimeMax = readTimeMax;
+            _WriteTimeMax = writeTimeMax;
+            _WriteCacheHitTimeMax = writeCacheHitTimeMax;
+            _ReadCacheHitTimeMax = readCacheHitTimeMax;
+            _ReadBytes = readBytes;
+            _WriteBytes = writeBytes;
+            _ReadOps = readOps;
+            _OtherOperations = otherOperations;
+            _WriteOperations = writeOperations;
+            _ReadHitBytes = readHitBytes;
+            _WriteCacheHitTimeTotal = writeCacheHitTimeTotal;
+            _ReadCacheHitTimeTotal = readCacheHitTimeTotal;
+            _WriteCacheHitBytes = writeCacheHitBytes;
+            _ReadCacheHitBytes = readCacheHitBytes;
+            _WriteCacheHitOperations = writeCacheHitOperations;
+            _ReadCacheHitOperations = readCacheHitOperations;
         }
 
         /// <summary>
